The example seeds its single rate row from two separate reads of the clock, so a run that crosses midnight on New Year's Eve can seed a month in the wrong year. It also writes a rate into every one of 31 day slots, even in shorter months. Afterwards it reports whichever month the CRS lists first, not the month it seeded. The seeded data and the printed check should both match the real current month.

In fillPms the rate row takes `mMonth = DateTime.Now.Month` and `mYear = DateTime.Now.Year` from two separate reads of the clock. If the clock rolls past midnight on 31 December between those reads, the row gets month 12 of the following year. That pair is a real month, but day 1 of it lies eleven months ahead. The loop after that writes 950 into indices 0 to 30 whatever the month is. The comment already admits this: "in shorter months the trailing slots are filled as well". For February 2025 that is 28 real days, plus three more slots (28, 29, 30) holding a rate for days that do not exist. That data then goes through the upload.

Back in Main, the readback takes `SdlCache.PMS2WEB.RateValues.First()` and prints its month, year and `mSingle[0]` as "day 1". If the CRS holds more than one month, the first entry need not be the month that was seeded, so the printout can describe some other month. If the CRS holds no months at all, the example stops with InvalidOperationException before it reaches the pull steps.

I read `DateTime.Now` once, reduce it to the first of that month, and keep it in a private static field next to fillPms. That way Main can look up the same month. I considered having fillPms return the date, but that would also change its call at the top of Main. A static field keeps the fix within the seeding code and the readback, and the constants above already show that this class shares values between Main and fillPms through members. The loop bound becomes `DateTime.DaysInMonth` of the seeded year and month, so it runs 28 to 31 times. The array comment now says mAdult1 needs as many entries as the month has days. Slots past the last day are left untouched rather than set to 950.

In Main, the readback filters RateValues on `mMonth` and `mYear` against the seeded month. It uses `Where(...).ToList()` instead of `FirstOrDefault`, because the element type may be a struct, and then a null check would not work. When a match exists, the line prints in the same format as today. When none exists, it prints the count and says that the seeded month is missing, and the example goes on to the pull steps. The comment that talks about First throwing is replaced, because it would no longer be true. This assumes `mMonth` and `mYear` compare as plain ints, which is probably the case given how they are set in fillPms.

A run in February 2025 today seeds 31 slots and prints the first CRS month. With the change it seeds exactly 28 slots and prints the 2/2025 entry, or the "none" line if the upload produced nothing for that month. A run that straddles the year end now always seeds 12/2024 or 1/2025, never 12/2025. A test should pin the number of filled slots for a 28-day and a 30-day month, and check that the printed month and year equal the seeded ones.

@@ -74,10 +74,13 @@
             Console.WriteLine("Upload rates: " + lRates.UploadVenueChannelRates(new List<RatesSetup> { new RatesSetup { PublictRateID = StandardRate } }, 1).MessageText);
             foreach (var lRate in new Venue(VenueID, BookingCom).GetVenueChannelsRates())
                 Console.WriteLine("  rate {0} '{1}' on {2}", lRate.RateNameID, lRate.RateName, lRate.Channels);
-            // First throws InvalidOperationException if RateValues is empty, so at least one month
-            // must be present here; mSingle[0] is the first day's slot.
-            var lMonth = SdlCache.PMS2WEB.RateValues.First();
-            Console.WriteLine("  CRS holds {0} month(s); {1}/{2} single rate on day 1: {3}", SdlCache.PMS2WEB.RateValues.Count, lMonth.mMonth, lMonth.mYear, lMonth.mSingle[0]);
+            // The CRS may hold more than one month, so the month fillPms seeded is looked up by
+            // month and year rather than taken as the first entry; mSingle[0] is its first day's slot.
+            var lMonths = SdlCache.PMS2WEB.RateValues.Where(M => M.mMonth == SeededMonth.Month && M.mYear == SeededMonth.Year).ToList();
+            if (lMonths.Count == 0)
+                Console.WriteLine("  CRS holds {0} month(s); none for {1}/{2}", SdlCache.PMS2WEB.RateValues.Count, SeededMonth.Month, SeededMonth.Year);
+            else
+                Console.WriteLine("  CRS holds {0} month(s); {1}/{2} single rate on day 1: {3}", SdlCache.PMS2WEB.RateValues.Count, lMonths[0].mMonth, lMonths[0].mYear, lMonths[0].mSingle[0]);
 
             var lHotel = ChannelProperty.PullBookingComHotel(VenueID, lPropertyID, "1234567", out lMessage);
             Console.WriteLine("Pulled hotel: {0}, channel {1}", lHotel.ChannelProperty.PropertyName, lHotel.Channel.mChannel.Name);
@@ -108,14 +111,22 @@
 
             SdlCache.RateNames.Add(new SdhRateName { RateNameID = StandardRate, Name = "Standard", Description = "Room only" });
             // This is a single rate row for the current month and year, for product type 10 only,
-            // so type 11 has no seeded rates.
-            var lRate = new SdhMonthRates.kRateVals { mRateNameID = StandardRate, mVenueID = VenueID, mMonth = DateTime.Now.Month, mYear = DateTime.Now.Year, mProductTypeID = 10, mRateType = 1 };
-            // Fills indices 0 to 30 with 950; mAdult1 must hold at least 31 entries or this throws
-            // IndexOutOfRangeException, and in shorter months the trailing slots are filled as
-            // well.
-            for (int i = 0; i < 31; i++)
+            // so type 11 has no seeded rates. The clock is read once so the month and year cannot
+            // come from either side of a year end.
+            var lToday = DateTime.Now;
+            SeededMonth = new DateTime(lToday.Year, lToday.Month, 1);
+            var lRate = new SdhMonthRates.kRateVals { mRateNameID = StandardRate, mVenueID = VenueID, mMonth = SeededMonth.Month, mYear = SeededMonth.Year, mProductTypeID = 10, mRateType = 1 };
+            // Fills one slot per day of the seeded month with 950; mAdult1 must hold at least as
+            // many entries as the month has days, and slots past the last day are left untouched.
+            int lDays = DateTime.DaysInMonth(SeededMonth.Year, SeededMonth.Month);
+            for (int i = 0; i < lDays; i++)
                 lRate.mAdult1[i] = 950;
             SdlCache.MonthRates.Add(lRate);
         }
+
+        /// <summary>
+        /// The first day of the month fillPms seeds rates for, so Main reads back the same month.
+        /// </summary>
+        private static DateTime SeededMonth;
     }
 }
